The tests for ConnectionSettings only check one direction of each behaviour. Nobody checks that PropertyChanged names the settings object as its sender. Nobody checks that switching a value back, such as authentication off or the port back to the default, is reported as a change. GetWebProxy is never shown to follow later edits, to drop credentials again, or to fall back to the default port when none is set. A bad address is also never combined with authentication. These gaps should be covered so that regressions in change notification or proxy building are caught.

The suite has three facts today. The first attaches a handler that records only `e.PropertyName`, then drives a mix of real and repeated assignments and compares the list. The second builds one proxy without authentication and one with it. The third feeds "bad host" and null into `GetWebProxy` and checks the formatted message and the InnerException. Each test covers a single pass in one direction. A class whose main job is to notify and then turn its state into a proxy can break in ways none of these would notice.

On the notification side, the handler ignores `sender`. An implementation that raised the event with null or with some other object would pass, yet bindings that rely on the sender would break. I want to collect the senders next to the names and assert that every one of them is the very same `settings` instance. `Assert.Same` is the right check, not equality. The existing expected list stays exactly as it is.

The existing fact also only shows that values moving away from their defaults raise an event. A typical bug in such setters compares against the default, or against the initial value, instead of the current field. Going back to `DefaultProxyPort` or to `IsAuthenticationNeeded = false` would then be swallowed silently. I want a separate fact that starts from an object initialised with "proxy.example", port 3128 and authentication on, then attaches the handler. After that it sets the port to the default, authentication to false, the port to 3128 again and authentication to true again. Starting from 3128, the first assignment is a real change, so the expected list is ProxyPort, IsAuthenticationNeeded, ProxyPort, IsAuthenticationNeeded, four entries in that order. A final check that `IsAuthenticationNeeded` is true confirms that the last value stuck. I keep it in its own fact and do not extend the first one, because the first one already mixes no-op assignments and a failure there should stay easy to read.

For `GetWebProxy`, the credentials test stops right after it has seen credentials appear. I want to extend it. Setting `IsAuthenticationNeeded` back to false, moving to "other.example" and port 8080, and calling again must give `http://other.example:8080/` and null credentials. This pins down that each call reads the current settings and does not hand back something cached. It also shows that turning authentication off really removes the `NetworkCredential` and not just stops adding a new one. The local `proxy` is reused for the second result, which keeps the test in the file's style.

Only explicit ports are used in the proxy tests so far. The first fact implies that the default port is `DefaultProxyPort`, because assigning it raises nothing. So a settings object with only `ProxyServer = "proxy.example"` must produce an address with that port. I build the expected value with `new UriBuilder("http", "proxy.example", ConnectionSettings.DefaultProxyPort).Uri` and do not hard-code a number. The test then stays correct whatever the constant holds, and `Uri` equality handles the case where the constant happens to be the scheme's default port.

For bad addresses, the existing case has no user, password or authentication flag. If credential handling were wired in before the address was parsed, a bad host with authentication on could fail differently, for example with another exception type or message. I want to add a settings object with "bad host", "user", "secret" and the flag set, and expect the same formatted `EXC_WrongProxyAddress` message. The existing comment about the space in the host and about null settings stays accurate, so it needs no change. A short comment introduces the new case.

Concrete values: under the present tests, a setter that ignored a return to `DefaultProxyPort` would leave the revert sequence producing only two entries. Nothing today would notice. The new fact expects four entries and fails. Likewise, a `GetWebProxy` that cached its first authenticated result would today still pass. With the new lines it would return `http://proxy.example:3128/` with credentials where `http://other.example:8080/` and null are expected.

No production code changes and no existing assertion is loosened. Everything used is already referenced in the file or comes from System: `List<object>`, `Assert.All`, `Assert.Same` and `UriBuilder`. No new imports are needed.

@@ -20,7 +20,12 @@
         {
             var settings = new ConnectionSettings();
             var changed = new List<string>();
-            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            settings.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
 
             // This assignment, the port set to DefaultProxyPort and the repeated ProxyServer and
             // IsAuthenticationNeeded assignments raise no event; the expected list holds each of
@@ -36,6 +41,25 @@
             settings.IsAuthenticationNeeded = true;
 
             Assert.Equal(new[] { "ProxyServer", "ProxyPort", "ProxyUser", "ProxyPassword", "IsAuthenticationNeeded" }, changed);
+            Assert.All(senders, sender => Assert.Same(settings, sender));
+        }
+
+        [Fact]
+        public void PropertyChangedFiresWhenValuesAreReverted()
+        {
+            var settings = new ConnectionSettings { ProxyServer = "proxy.example", ProxyPort = 3128, IsAuthenticationNeeded = true };
+            var changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Going back to a default value is a real change as well and must be reported every
+            // time, just like moving away from it.
+            settings.ProxyPort = ConnectionSettings.DefaultProxyPort;
+            settings.IsAuthenticationNeeded = false;
+            settings.ProxyPort = 3128;
+            settings.IsAuthenticationNeeded = true;
+
+            Assert.Equal(new[] { "ProxyPort", "IsAuthenticationNeeded", "ProxyPort", "IsAuthenticationNeeded" }, changed);
+            Assert.True(settings.IsAuthenticationNeeded);
         }
 
         [Fact]
@@ -51,6 +75,22 @@
             var credential = Assert.IsType<NetworkCredential>(ConnectionSettings.GetWebProxy(settings).Credentials);
             Assert.Equal("user", credential.UserName);
             Assert.Equal("secret", credential.Password);
+
+            // Every call reads the current settings, so switching authentication off again drops
+            // the credentials and a new server or port shows up in the address.
+            settings.IsAuthenticationNeeded = false;
+            settings.ProxyServer = "other.example";
+            settings.ProxyPort = 8080;
+            proxy = ConnectionSettings.GetWebProxy(settings);
+            Assert.Equal(new Uri("http://other.example:8080/"), proxy.Address);
+            Assert.Null(proxy.Credentials);
+        }
+
+        [Fact]
+        public void GetWebProxyUsesDefaultPortWhenNoneIsSet()
+        {
+            var proxy = ConnectionSettings.GetWebProxy(new ConnectionSettings { ProxyServer = "proxy.example" });
+            Assert.Equal(new UriBuilder("http", "proxy.example", ConnectionSettings.DefaultProxyPort).Uri, proxy.Address);
         }
 
         [Fact]
@@ -63,6 +103,10 @@
             var e = Assert.Throws<ArgumentException>(() => ConnectionSettings.GetWebProxy(new ConnectionSettings { ProxyServer = "bad host" }));
             Assert.Equal(expected, e.Message);
             Assert.NotNull(e.InnerException);
+
+            // Asking for credentials does not change how a bad address is reported.
+            var withCredentials = new ConnectionSettings { ProxyServer = "bad host", ProxyUser = "user", ProxyPassword = "secret", IsAuthenticationNeeded = true };
+            Assert.Equal(expected, Assert.Throws<ArgumentException>(() => ConnectionSettings.GetWebProxy(withCredentials)).Message);
             Assert.Equal(expected, Assert.Throws<ArgumentException>(() => ConnectionSettings.GetWebProxy(null)).Message);
         }
     }
